The text field's inner box keeps one fixed width however wide the control is made, so a long patient name is cut off beside unused space, and in a narrow control the end of the box and its frame is lost. The grey frame also never changes, so nothing but the caret shows which field is being typed in. The box should use the width available, its frame should stand out while an editable field has the focus, and both frame colours should be adjustable in the designer. At the designed size, an unfocused field should look as it does now.

The control puts a borderless TextBox at (11, 6) with a size of 84 by 16 inside a panel that is designed 119 wide and 26 high. The setup gives the box no anchor or dock and attaches only a Paint handler to the panel, so nothing here ties the box's width to the panel's. Whatever width the panel ends up with, the box remains 84 wide.

The Paint handler takes its rectangle from the box itself, one pixel larger on each side. That part is sound, because the frame follows the box wherever it goes. The weakness is that the box never goes anywhere, and that the colour is a fixed (224, 224, 224) with no regard to what the user is doing. On a form with several of these fields, the caret is the only cue.

Take a panel that becomes 219 wide. Today the box still spans 11 to 95 and the frame covers (10, 5) at 86 by 18, leaving 124 pixels unused to the right while a long name scrolls out of sight. If the box keeps the gap it was designed with, its width becomes 219 minus 11 minus 24, which is 184, and the frame becomes 186 wide.

The value 24 is not a new taste decision. It is what the designed numbers leave over: 119 minus 11 minus 84. Using it as the fixed right-hand space means the calculation returns exactly 84 at the designed panel width, so a field at that size keeps its appearance. Only panels of another width see a different box, which is precisely the wanted outcome.

Narrow panels gain as well. At 80 pixels the present box runs past the panel's edge, so the end of the text and the right side of the frame are clipped. The same formula gives 45, and the whole frame fits. For very small panels the result would reach zero or go negative, so I set a floor of 20 pixels. Below a panel width of 55 that floor applies, and clipping can start again once there is really no room.

Anchoring the box left and right is the obvious alternative, and it would handle the plain stretch. It would not give me the floor, and it would not solve the repaint. When a panel grows, by default it paints only the newly exposed strip, so the top and bottom lines of the frame could be left with a gap where the old right-hand space used to be. I need a handler for that anyway, so I prefer to keep the width and the repaint together in one place.

I choose the panel's Layout event over Resize for this. Layout runs when the panel changes size, and also when a child's bounds change, which covers a font change that makes the single-line box taller. In that case the frame has to be redrawn too. Setting the width inside the handler does not loop, because Windows Forms holds back nested layout on a panel while its layout is already in progress. The panel is also laid out at the end of the setup, so the constructor needs no extra call.

Only the width follows the panel. The top stays where the designer puts it, and the height remains the box's own business, since a single-line TextBox derives it from its font. Centring the box vertically is tempting, but it could shift existing fields by a pixel against their titles, and nobody needs that to see a longer name.

For the highlight I let the Paint handler ask the box whether it has the focus rather than keep a separate flag that could drift out of step. The GotFocus and LostFocus events then merely invalidate the panel. I take these over Enter and Leave because the latter do not fire when the user switches to another window, and a field should not claim to be receiving keys while another program has them. Painting happens later, so the focus has already settled when the colour is picked.

A read-only box can still take the focus, for instance so that its text can be copied. Highlighting it would suggest that typing does something, so the second colour requires both focus and an editable box. The read-only state can change while the field is focused, so ReadOnlyChanged must trigger the same repaint. The patient information control sets ReadOnly to false on its name field, so that field gets the highlight as soon as it is focused.

Both colours become designer properties, since a fixed highlight will not suit every form. The plain one defaults to the present grey, and the focused one to SteelBlue, a calm colour that is clearly distinct from it. Their declared default values match the field initialisers, so the designer writes nothing into a host form until somebody picks another colour. Setting either one invalidates the panel, so a change is shown at once, and choosing the same colour twice switches the highlight off.

The Paint handler needs one more correction while its colour selection is being rewritten. It creates a SolidBrush on every call and never disposes it, leaving the handle to the finaliser. With repaints now also happening on each focus change and layout, that would be called more often, so the brush belongs in a using block. The rectangle can be the box's bounds inflated by one pixel, which gives the same (10, 5) at 86 by 18 for the designed box.

For existing code the compatible side is simple: no member changes its name or signature, and text, read-only state and accessible name are still set as they are now. What a host does notice is the wider or narrower box and the coloured frame on focus. I assume the inherited panel follows the control's own size, probably through docking in the base class. That should be checked, because the box can only use the width that the panel is given.

A test should pin the widths for panels of 119, 219, 80 and 40 pixels, expecting 84, 184, 45 and 20. It should also check the frame colour in three states: unfocused, focused and editable, and focused but read-only, with only the middle one using the second colour. Toggling the read-only state while focused deserves its own case, since it depends on its own event. Finally, growing a field that is already on screen should leave an unbroken frame, which is best confirmed by drawing the real control.

@@ -1,8 +1,11 @@
 /*
  * Hosts a borderless TextBox inside the panel inherited from ctlPatientInfoItem, so a patient
  * field can be edited as text. Text, ReadOnly and AccessibleName are passed through to the inner
- * box, and the panel's Paint handler draws a grey frame around it.
+ * box. The box takes the width the panel offers, and the panel's Paint handler draws a frame
+ * around it: in one colour normally, in a second one while the box has the focus and can be
+ * edited.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,7 @@
             this.m_pnlContent.Controls.Add(this.m_txtContent);
             this.m_pnlContent.Size = new System.Drawing.Size(119, 26);
             this.m_pnlContent.Paint += new System.Windows.Forms.PaintEventHandler(this.m_pnlContent_Paint);
+            this.m_pnlContent.Layout += new System.Windows.Forms.LayoutEventHandler(this.m_pnlContent_Layout);
             // 
             // m_txtContent
             // 
@@ -37,6 +41,9 @@
             this.m_txtContent.Name = "m_txtContent";
             this.m_txtContent.Size = new System.Drawing.Size(84, 16);
             this.m_txtContent.TabIndex = 0;
+            this.m_txtContent.GotFocus += new System.EventHandler(this.m_txtContent_StateChanged);
+            this.m_txtContent.LostFocus += new System.EventHandler(this.m_txtContent_StateChanged);
+            this.m_txtContent.ReadOnlyChanged += new System.EventHandler(this.m_txtContent_StateChanged);
             // 
             // ctlPatientInfoTextBox
             // 
@@ -62,6 +69,20 @@
         }
         #endregion
 
+        #region frame settings
+
+        // Space kept free between the inner box and the right edge of the panel.
+        private const int c_intRightSpace = 24;
+
+        // The inner box is never made narrower than this, however small the panel gets.
+        private const int c_intMinContentWidth = 20;
+
+        private Color m_clrFrame = Color.FromArgb(224, 224, 224);
+
+        private Color m_clrFocusFrame = Color.SteelBlue;
+
+        #endregion
+
         public ctlPatientInfoTextBox()
         {
             InitializeComponent();
@@ -88,6 +109,40 @@
 
 
         #region designer public properties
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Colour of the frame around the text.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "224, 224, 224")]
+        public Color FrameColor
+        {
+            get
+            {
+                return m_clrFrame;
+            }
+            set
+            {
+                m_clrFrame = value;
+                m_pnlContent.Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Colour of the frame while the text has the focus and can be edited.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "SteelBlue")]
+        public Color FocusFrameColor
+        {
+            get
+            {
+                return m_clrFocusFrame;
+            }
+            set
+            {
+                m_clrFocusFrame = value;
+                m_pnlContent.Invalidate();
+            }
+        }
 
         [System.ComponentModel.Browsable(true)]
         public bool ReadOnly
@@ -105,6 +160,22 @@
 
    
         #region private functions
+
+        private void m_pnlContent_Layout(object sender, LayoutEventArgs e)
+        {
+            // Only the width follows the panel; the top is fixed and the height comes from the font.
+            int intWidth = m_pnlContent.ClientSize.Width - m_txtContent.Left - c_intRightSpace;
+            m_txtContent.Width = Math.Max(c_intMinContentWidth, intWidth);
+
+            // A resized panel repaints only its newly exposed part, which would leave gaps in the frame.
+            m_pnlContent.Invalidate();
+        }
+
+        private void m_txtContent_StateChanged(object sender, EventArgs e)
+        {
+            // The frame colour depends on the focus and on ReadOnly.
+            m_pnlContent.Invalidate();
+        }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -138,10 +209,16 @@
 
         private void m_pnlContent_Paint(object sender, PaintEventArgs e)
         {
+            // A read-only box can have the focus too, but it takes no typing and stays plain.
+            bool blnHighlight = m_txtContent.Focused && !m_txtContent.ReadOnly;
+
             // The fill is one pixel larger than the box on each side: with the box at (11,6) sized
             // 84x16 it covers (10,5) sized 86x18, showing as a frame because the box has no
             // border.
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(224, 224, 224)), new Rectangle(m_txtContent.Left - 1, m_txtContent.Top - 1, m_txtContent.Width + 2, m_txtContent.Height + 2));
+            using (SolidBrush objBrush = new SolidBrush(blnHighlight ? m_clrFocusFrame : m_clrFrame))
+            {
+                e.Graphics.FillRectangle(objBrush, Rectangle.Inflate(m_txtContent.Bounds, 1, 1));
+            }
 
         }
     }
